Exclusion flags on a captured registry tree are set only once, when a key or value first enters the tree. If the exclusion rules change afterwards, or a tree built without rules later needs them, nothing brings the existing flags up to date. Adding to an existing tree only re-checks the values in the new batch. Rebuilding from the raw diff is not always possible, because a tree can merge several captures. I need a public `ApplyExclusions` operation that re-applies a config to a whole existing tree in place. It should keep every node and value, reset every flag as a fresh build would, and report how many values changed.

Today the builder decides each flag only while building. BuildTree calls EvaluateNodeExclusionRules when it creates a node and EvaluateItemExclusionRules through AddOrUpdateItem when a value is added or met again. Outside those calls nothing recomputes a flag. The overload that takes an existing tree inherits the same limitation. It runs BuildTree over the new batch only, so keys and values that were already in the tree keep whatever flags they got under the config in force back then.

One caller merges captures into a tree with a null config. Another builds a fresh tree with the configured RegistryExclusionConfig. So trees do exist whose flags came from no rules at all, or from rules that have since been edited. For such a tree IncludedRegistries goes on returning values that the current rules would drop. The only way out today is to throw the tree away, and a merged tree cannot be rebuilt from a single diff.

What I want is a public method on the builder that takes a tree and a config and evaluates every flag again in place. Node and value objects stay the same, so anything holding references to them keeps working. The method returns the number of values whose IsExcluded changed, which gives a UI something to report. I am not changing either Build overload. The view model's null-config merge has to keep behaving as it does. The existing-tree overload's summary should say plainly that only the values in the batch are re-checked, and point to the new method for the rest.

The tree already holds what I need. NodeMap records every node, roots included, because BuildTree and InitDefaultRoots register each node there as they create it. ItemMap records every value. The method can therefore work from those two maps. It does not have to walk Roots with WalkTreeDownWithAction, whose visiting order I would otherwise have to rely on. I will say in the NodeMap comment that both maps are complete, since the new method now depends on that.

Order matters because of how the node check is written. EvaluateNodeExclusionRules sets a node's flag to Parent.IsExcluded or its own rule match. It then calls EvaluateExclusionsUpTheTree on the parent, which, going by the comment on the item check, also makes a key's flag follow its content. A node must therefore be evaluated after its parent has its new flag. I sort NodeMap.Values by depth and evaluate shallow nodes first. The depth comes from a small helper that counts the steps of WalkTreeUpWithAction from the node. The value check already calls it in the same way. It probably counts the starting node itself, but only the relative order matters, so an off-by-one common to all nodes is harmless. OrderBy is stable, so nodes at the same depth keep NodeMap's order.

Values come first, and they must not push anything up the tree. A value's flag does not depend on any node flag. It is the OR of the rules matching its parent key and the keys above it, plus the rule matching the value itself. To compute that without the trailing EvaluateExclusionsUpTheTree call, I move the flag computation out of EvaluateItemExclusionRules into a helper that returns a bool. EvaluateItemExclusionRules keeps its behaviour: it assigns the helper's result and then evaluates up the tree as before. ApplyExclusions uses only the assignment. This way the content-driven updates that happen during the node pass see the new value flags, not the flags left from the old config.

The node pass resets a key's own flag to "parent or own rule", which can drop a flag that followed the key's content. During a build, adding a value restores that by calling EvaluateExclusionsUpTheTree on its key. So the last step makes that call once for every distinct key that holds values. Distinct works on references here, which is correct because each key is one object. After this, keys with values should follow their content again. Keys with only subkeys are probably refreshed through their children's upward evaluation.

I considered the obvious alternative of collecting every value from the tree and feeding them through a fresh Build. That replaces every object, loses the merged state of the existing-tree path and sorts again for no reason. Calling EvaluateItemExclusionRules for every value before the node pass would also be simpler, but each call would push stale node flags upward in the middle of the recalculation. That is exactly what the split helper avoids.

With a null config the existing checks already produce false everywhere. EvaluateNodeExclusionRules takes its else branch, and the new helper returns false early, as the old else branch did. Applying null therefore clears every flag the tree carries, and the count is the number of values that were excluded before. Applying the same config twice in a row returns 0 the second time.

Take a tree merged with a null config that holds the value Bar under HKEY_CURRENT_USER\Software\Foo. The config contains a rule matching the key HKEY_CURRENT_USER\Software. With the present lines Bar's flag is false and stays false. Passing the tree and the config to the existing-tree overload with a batch that lacks Bar changes nothing for it, so IncludedRegistries still returns Bar's import item. With the new method, the helper walks up from Foo, meets the Software rule and sets Bar's flag to true. Software and Foo are then evaluated as excluded in depth order, the method returns 1, and the next read of IncludedRegistries leaves Bar out.

The reverse case works too. Take a tree built with a rule on HKEY_CURRENT_USER\Software\Foo that is later removed from the config. Foo is created as excluded today and keeps that flag forever. After re-application Foo's flag is Software's flag OR'ed with no rule match. Every value under Foo is recomputed to false, and the return value counts them.

A node's new flag can still depend on content flags that EvaluateExclusionsUpTheTree derived for its parent during the pass. The comments already call that behaviour order-dependent for builds, so exact equality with a fresh build is not promised in every mixed case. It does hold for the rule-only inheritance shown above. Nothing is added or sorted, so children keep their order.

Tests should pin down four things. Re-applying a config to a tree built without one gives the same value flags as building with that config directly. Re-applying null clears every value flag and returns the previous number of excluded values. A second identical call returns 0. A rule on a hive-level key excludes values several levels below it even when those intermediate nodes existed before the rule did.

The header comment, the NodeMap comment, the existing-tree Build summary and the node check's comment all get a sentence about this. The last two say why current parent flags matter and that only the batch is re-checked. EvaluateItemExclusionRules keeps its existing comments, moved into the helper next to the code they describe.

@@ -6,7 +6,8 @@
  * Each key path is split into parts, and any nodes missing along it are created and recorded in
  * NodeMap. The value is then added or updated through ItemMap. Exclusions are evaluated as each
  * node or value appears, and children are sorted last. IncludedRegistries later reads back the
- * values that are not excluded.
+ * values that are not excluded. ApplyExclusions evaluates every flag of an existing tree again,
+ * in place, against a given config, for example after the rules were edited.
  */
 namespace BriroVex.Services {
 
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Both maps ignore case. NodeMap is keyed by full key path and ItemMap by key plus value
-        /// name, so keys that differ only in letter case share one node or value.
+        /// name, so keys that differ only in letter case share one node or value. NodeMap holds every
+        /// node of the tree, roots included, and ItemMap every value, so exclusions can be applied
+        /// again from the maps alone.
         /// </summary>
         internal IDictionary<string, CapturedRegistry> NodeMap { get; } = new Dictionary<string, CapturedRegistry>(System.StringComparer.OrdinalIgnoreCase);
         internal IDictionary<string, CapturedRegistryValue> ItemMap { get; } = new Dictionary<string, CapturedRegistryValue>(System.StringComparer.OrdinalIgnoreCase);
@@ -59,12 +62,50 @@
 
         /// <summary>
         /// Adds to a tree returned by an earlier call. The default roots are not created again, and
-        /// a hive not already in NodeMap becomes an extra root.
+        /// a hive not already in NodeMap becomes an extra root. Only the values in capturedRegistries
+        /// are checked against exclusions; keys and values already in the tree keep their flags.
+        /// Use ApplyExclusions to evaluate the whole tree again.
         /// </summary>
         public CapturedRegistryTree Build(IEnumerable<RegistryImportItem> capturedRegistries, RegistryExclusionConfig exclusions, CapturedRegistryTree existingTree) {
             BuildTree(capturedRegistries, exclusions, existingTree);
             Sort(existingTree);
             return existingTree;
+        }
+
+        /// <summary>
+        /// Applies an exclusion config again to every key and value of a tree built earlier. Nodes
+        /// and values are kept as they are; only their IsExcluded flags are evaluated again, so a
+        /// null config clears every flag. Returns the number of values whose flag changed.
+        /// </summary>
+        public int ApplyExclusions(CapturedRegistryTree tree, RegistryExclusionConfig exclusions) {
+
+            // Remember the value flags so the caller can learn how many of them changed
+            var values = tree.ItemMap.Values.ToList();
+            var previousFlags = values.Select(value => value.IsExcluded).ToList();
+
+            // Values first, without going up the tree: their flags rest only on the rules of their
+            // own key and the keys above it, and the node pass below reads them when the keys
+            // follow their content.
+            values.ForEach(value => value.IsExcluded = IsItemExcluded(value, exclusions));
+
+            // Nodes from the hives downward, so each node reads a parent flag that has already
+            // been evaluated against the new rules.
+            var nodes = tree.NodeMap.Values.OrderBy(GetDepth).ToList();
+            nodes.ForEach(node => EvaluateNodeExclusionRules(node, exclusions));
+
+            // The node pass resets each key to its parent and its own rule; let every key holding
+            // values follow its content again, as adding a value does during a build.
+            values.Select(value => value.Parent).Distinct().ToList().ForEach(parent => parent.EvaluateExclusionsUpTheTree());
+
+            // Count the values whose flag differs from before
+            int changed = 0;
+            for (int i = 0; i < values.Count; i++) {
+                if (values[i].IsExcluded != previousFlags[i]) {
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         private void BuildTree(IEnumerable<RegistryImportItem> capturedRegistries, RegistryExclusionConfig exclusions, CapturedRegistryTree tree) {
@@ -168,6 +209,16 @@
             tree.Roots.ForEach(rootNode => rootNode.WalkTreeDownWithAction(node => node.Sort()));
         }
 
+        /// <summary>
+        /// Counts the steps of the walk from the node up to its root. Only the relative order
+        /// matters: a parent always counts fewer steps than its children.
+        /// </summary>
+        private static int GetDepth(CapturedRegistry node) {
+            int depth = 0;
+            node.WalkTreeUpWithAction(visited => depth++);
+            return depth;
+        }
+
         private void InitDefaultRoots(CapturedRegistryTree tree, RegistryExclusionConfig exclusions) {
             // Creates one root per hive name among MsiRegRootToRegRoot's values, checks each
             // against the rules, and registers it in NodeMap so captured keys under that hive
@@ -192,7 +243,8 @@
 
             // Without a config nothing is excluded. With one, a node is excluded when its parent
             // already is or a rule matches its own key, so nodes created later under an excluded
-            // key are excluded too.
+            // key are excluded too. The parent's flag must already be current, which is why
+            // ApplyExclusions evaluates nodes from the hives downward.
             if (exclusions != null) {
 
                 // We or our parents are excluded
@@ -210,21 +262,7 @@
 
         private void EvaluateItemExclusionRules(CapturedRegistryValue capturedRegistryValue, RegistryExclusionConfig exclusions) {
 
-            if (exclusions != null) {
-
-                // Evaluate exclusion rules. The rules of the key and of the keys above it match its values too; the
-                // key's own flag also follows the content met so far (in no set order), so it is not inherited.
-                var keyExcluded = false;
-                // keyExcluded is OR-ed over each node the walk visits from the parent key upward.
-                // A rule on HKEY_CURRENT_USER\Software therefore excludes a value stored under
-                // HKEY_CURRENT_USER\Software\Foo, even when Foo's own flag is false.
-                capturedRegistryValue.Parent.WalkTreeUpWithAction(node => keyExcluded |= exclusions.IsExcluded(node.Key, null, false));
-                capturedRegistryValue.IsExcluded = keyExcluded || exclusions.IsExcluded(capturedRegistryValue.Item.Key, capturedRegistryValue.Item.Name, true);
-
-            } else {
-
-                capturedRegistryValue.IsExcluded = false;
-            }
+            capturedRegistryValue.IsExcluded = IsItemExcluded(capturedRegistryValue, exclusions);
 
             // Ends by calling EvaluateExclusionsUpTheTree on the parent key so the value's new
             // flag is taken into account from there upward.
@@ -232,5 +270,23 @@
 
         }
 
+        private bool IsItemExcluded(CapturedRegistryValue capturedRegistryValue, RegistryExclusionConfig exclusions) {
+
+            if (exclusions == null) {
+
+                // Without exclusion rules everything is imported
+                return false;
+            }
+
+            // Evaluate exclusion rules. The rules of the key and of the keys above it match its values too; the
+            // key's own flag also follows the content met so far (in no set order), so it is not inherited.
+            var keyExcluded = false;
+            // keyExcluded is OR-ed over each node the walk visits from the parent key upward.
+            // A rule on HKEY_CURRENT_USER\Software therefore excludes a value stored under
+            // HKEY_CURRENT_USER\Software\Foo, even when Foo's own flag is false.
+            capturedRegistryValue.Parent.WalkTreeUpWithAction(node => keyExcluded |= exclusions.IsExcluded(node.Key, null, false));
+            return keyExcluded || exclusions.IsExcluded(capturedRegistryValue.Item.Key, capturedRegistryValue.Item.Name, true);
+        }
+
     }
 }
